The shop search and Amazon book tests save a setting under a child keyword, and their comments say only that keyword is affected. Nothing checks that the value was stored for the child or that the root keyword's settings page stays free of it.

Two tests create a child keyword under the root, open AdminEditDef.aspx with "?kw=" and the child's encoded form, and post one setting. ShopSearchListsTheStandInsProducts saves TextBoxValueCommerceToken as "token1", and AddBookShowsTheAmazonErrorAndRefusesAnUnconfirmedBook saves TextBoxPeruAssociateID as "tag-22". Each only asserts that the save answered 302. The comments beside them claim the value belongs to that keyword alone, and the associate-ID comment says the root keyword's settings "stay as they were".

That claim matters. The book test that uses the root keyword depends on the root's associate ID still being "*". A save that wrote to the root instead of the child would still redirect with 302, so the present checks would pass. The mistake would show up only later, as a confusing failure in an unrelated test. I want each test to check the setting where it was saved. I could check indirectly, through the draft offering the shop search or through the signed Amazon path failing, but those paths go through much more code. Reading the settings page back is the direct check, and it needs only GetAsMaster, which the file already uses.

So right after each save I read two pages. On the child keyword's AdminEditDef.aspx page, the text box should now render the saved value, so the body should contain value="token1" or value="tag-22". On the plain AdminEditDef.aspx page, the value should be absent. For the root page I check for the bare value string rather than a particular attribute form, so a leak fails the check however it is rendered. These are new assertions only. No existing check is loosened, and the tests' later steps still receive the same responses as before.

For example, if the token lands only under "%E2%96%B2~shop", the child page holds value="token1", the root page does not contain "token1", and both assertions pass. If the kw query were ignored and the token written to the root, the save would still give 302 today. With the new lines, the root page would contain "token1" and DoesNotContain would fail at that point, naming the real cause.

@@ -135,6 +135,10 @@
 			// the shop search.
 			Assert.Equal(302, site.PostBack("AdminEditDef.aspx" + kw, site.GetAsMaster("AdminEditDef.aspx" + kw),
 				new Dictionary<string, string> { { "TextBoxValueCommerceToken", "token1" } }, "ButtonSubmit").Status);
+			// The saved token is shown again on the shop keyword's settings page, and the root
+			// keyword's settings page does not pick it up.
+			Assert.Contains("value=\"token1\"", site.GetAsMaster("AdminEditDef.aspx" + kw).Body);
+			Assert.DoesNotContain("token1", site.GetAsMaster("AdminEditDef.aspx").Body);
 			string draft = site.NewDraft(kw);
 			// the Amazon search's page box stands at 2: a new shop search still starts at page 1
 			var found = site.PostBack(draft, site.GetAsMaster(draft), new Dictionary<string, string> {
@@ -153,6 +157,11 @@
 			// settings stay as they were.
 			Assert.Equal(302, site.PostBack("AdminEditDef.aspx" + kw, site.GetAsMaster("AdminEditDef.aspx" + kw),
 				new Dictionary<string, string> { { "TextBoxPeruAssociateID", "tag-22" } }, "ButtonSubmit").Status);
+			// The "signed" keyword's settings page shows the new associate ID, while the root
+			// keyword's page does not, so the tests that rely on the root's own associate ID are
+			// unaffected.
+			Assert.Contains("value=\"tag-22\"", site.GetAsMaster("AdminEditDef.aspx" + kw).Body);
+			Assert.DoesNotContain("tag-22", site.GetAsMaster("AdminEditDef.aspx").Body);
 			var page = site.GetAsMaster("AdminAddBook.aspx" + kw);
 			var confirmed = site.PostBack("AdminAddBook.aspx" + kw, page, new Dictionary<string, string> { { "TextBoxAsin", "4101010013" } }, "ButtonConfirm");
 			// The failure message is HTML-escaped in the page body, so the body is decoded before
